On the recurrent task properties view, nothing shows that the activation date check box holds a change that has not been saved. Users can leave the view unsure whether they altered it. Make the caption stand out by colour while the box differs from the last loaded or saved value, and return to normal once they match. Shutting the view down should clear both the colour and the check.

The control already holds both values it needs. `_TaskTermIsActivationDate` is the last loaded or saved value, and `_CheckBoxTaskTermAsStartDate.Checked` is what the user sees now. The `CheckedChanged` handler passes both to `ProcessValueChanged`, but nothing on the control itself reflects the difference. If the loaded value is true and the user clears the box, the handler reports true as the old value and false as the new one, and the caption looks the same as before.

I want one private method that compares the two fields and sets the caption colour, so that the handler, `SaveCompleted` and `Shutdown` all follow the same rule. A separate "modified" flag would be a second record of the same fact, and it would be wrong when the user toggles twice and ends up at the saved value. With the comparison, a loaded true that is toggled to false gets `SystemColors.HotTrack`, and toggling back to true restores the normal colour. The arguments to `ProcessValueChanged` stay as they are in both steps: true and false, then true and true.

I prefer colour to a bold font because bold text is wider and could shift or clip the caption, and it would also mean owning a `Font` object. A text marker would need a localised string. `HotTrack` is a system colour, so it follows the user's theme. `ResetForeColor` returns the box to the colour it inherits from its parent. That is right as long as the form's resources give the box no colour of its own, which is probably the case but should be checked.

The order of calls matters. In the handler, the colour is updated after `ProcessValueChanged`, so if the base class ever saves during that call, the comparison already uses the new saved value. In `SaveCompleted`, it has to follow the assignment of `_TaskTermIsActivationDate`, because only then do the two values match and the colour go away. `Shutdown` needs more care. Today it sets the saved value to false but leaves the box alone, so a checked box ends with `Checked` true against a saved value of false. Activation probably sets the box only when the object has the attribute, so an object without it could start with the previous object's check. The first toggle would then make the values equal and show no colour for a real edit. Clearing `Checked` in `Shutdown` leaves both at false, and since the handler is already unsubscribed there, this is not reported as an edit.

A test should load true, clear the box and expect the highlight colour, then set it again and expect the normal one. It should also clear the box, call `SaveCompleted` and expect the normal colour with the box still unchecked. A last case should shut down with the box checked and expect it unchecked, in the normal colour, with no extra call to `ProcessValueChanged`.

@@ -3,7 +3,8 @@
  * TaskTermIsActivationDate attribute. ActivateRoutine loads the attribute into the box and only
  * then subscribes to CheckedChanged, so loading is not reported as an edit. Each later toggle goes
  * to ProcessValueChanged with the last loaded or saved value as the old value. SaveCompleted makes
- * the current state the new baseline, and Shutdown unsubscribes and clears it.
+ * the current state the new baseline, and Shutdown unsubscribes and clears both the baseline and
+ * the box. While the box differs from the baseline, its caption is shown in a highlight colour.
  */
 using Dravodor.JalmeZo.ObjectModel;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -56,12 +57,28 @@
 		private void _CheckBoxTaskTermAsStartDate_CheckedChanged(object sender, EventArgs e)
 		{
 			base.ProcessValueChanged<bool>(Dravodor.JalmeZo.ExternalModules.EDMS.RecurrentTasks.Schema.Library.Attributes.TaskTermIsActivationDate.Tag, this._TaskTermIsActivationDate, this._CheckBoxTaskTermAsStartDate.Checked);
+			this.UpdateUnsavedMark();
+		}
+
+		// Highlights the caption while the box differs from the last loaded or saved value.
+		// Only the colour changes, so the caption keeps its size.
+		private void UpdateUnsavedMark()
+		{
+			if (this._CheckBoxTaskTermAsStartDate.Checked != this._TaskTermIsActivationDate)
+			{
+				this._CheckBoxTaskTermAsStartDate.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+			else
+			{
+				this._CheckBoxTaskTermAsStartDate.ResetForeColor();
+			}
 		}
 
 		public override void SaveCompleted()
 		{
 			base.SaveCompleted();
 			this._TaskTermIsActivationDate = this._CheckBoxTaskTermAsStartDate.Checked;
+			this.UpdateUnsavedMark();
 		}
 
 		public override void Shutdown()
@@ -71,6 +88,10 @@
 			// removes the handler added in ActivateRoutine.
 			this._CheckBoxTaskTermAsStartDate.CheckedChanged -= new EventHandler(this._CheckBoxTaskTermAsStartDate_CheckedChanged);
 			this._TaskTermIsActivationDate = false;
+			// The handler is gone by now, so clearing the box is not reported as an edit. Box and
+			// baseline must agree here, or the next object could start with a wrong mark.
+			this._CheckBoxTaskTermAsStartDate.Checked = false;
+			this.UpdateUnsavedMark();
 		}
 
 		public override void ActionPerform(string actionUniqueName)
